The F-09d form calculates its protocol table only once, while it is being opened, and offers the user no way to ask for the calculation again. Anyone who wants to be sure the results match the current entries has to close the form and open it again. Let the user recalculate the open table on demand, with the F5 key and with a "Przelicz tabelę" entry in the form's context menu. A value still being typed should count, and nothing should be recalculated while an entry is rejected as invalid. Opening the form must work as before.

The constructor of tableF09dForm sets Name, calls AddElementsTomainLayoutPanel and finishes with protocolTable.CalculateTable(). That last call is the only point where this class asks for the whole table to be calculated. Once the constructor returns, nothing in the class lets a user repeat it, so the form's own full calculation is tied to the moment of opening.

Some recalculation does happen elsewhere. I know that ProtocolTableF05 casts its parent to tableF09dForm and calls CalculateValues on it, so changes in a related table probably already flow into this form. That path is driven by the program, though, not by the person looking at the form. I keep CalculateValues out of this: it is what that other table relies on, and I don't want to alter when or how it runs. What is missing is an explicit request from the user, and the natural thing for it to run is the same CalculateTable that the constructor runs.

I consider rebuilding the table through LoadProtocolTable instead. That method runs the base step and then assigns a new ProtocolTableF09d, so calling it again creates fresh table objects for a form that is already laid out. The controls on screen would probably still belong to the earlier object, and unsaved entries could be lost. Calling CalculateTable on the existing protocolTable avoids both risks, and because the field is read at the moment of the request, it is always the F-09d table that gets calculated.

For the entry point I choose a context menu plus a key rather than a button. A button would need a place in a layout that the F-09 form builds, and I would have to guess at its rows and panels. A context menu needs no space. The class already declares a components field of type IContainer and disposes it when it is not null, so a ContextMenuStrip constructed with that container gets its cleanup from the existing Dispose path. I only add a comment there saying what the container now owns.

The F-09 form may already set a ContextMenuStrip of its own; I have to allow for that without knowing it. If I assigned mine unconditionally, I could take an existing menu away from the user. So the new menu is attached only when the property is null. In the other case the menu entry does not appear, but F5 still works, because the key does not depend on the menu. I accept that over adding my item to a menu that might be shared with other controls. It still has to be checked that the property is in fact null on an opened F-09d form, since the menu entry is part of what is wanted.

For the key I override ProcessCmdKey and leave the item's ShortcutKeys unset, using ShortcutKeyDisplayString only to show "F5" beside the text. Setting ShortcutKeys as well would create a second route for the same key, and one that depends on the menu being attached. The override compares keyData with Keys.F5 exactly. Pressing F5 with focus inside the form runs the calculation and returns true. Pressing Ctrl+F5 gives Keys.Control | Keys.F5, which is not equal, so it goes on to the base method like every other key. Whether the main window already gives plain F5 a meaning still has to be checked, because this form now takes the key first when it has focus.

The less obvious case is a value that is still being edited. Suppose a cell holds 10, the user types 12 over it and presses F5 without leaving the cell. If I called CalculateTable straight away, it would probably read 10, since the edit has not been committed, and the user would see a result for the old number. Calling Validate() first makes the active control go through its validation, which in a grid normally commits the edit, so the calculation sees 12. Under the present code F5 does nothing in this class at all, and the results stay whatever they were.

Validate() also returns false when a control refuses its content. If the user types "abc" where a number is required and the control cancels validation, RecalculateTable returns before touching the table. That leaves the last results in place and leaves the message, if any, to the control that rejected the entry. I don't add a message box, because it could double one that already appears.

The calculation itself runs with a wait cursor, restored in a finally block. If CalculateTable throws, the exception travels on exactly as it would from the constructor call, and the cursor is not left as an hourglass. The menu click and the key both go through the same method, so they cannot drift apart.

Opening the form keeps its order. CreateRecalculateMenu comes after the existing CalculateTable call, so the first calculation runs before any of the new code. The constructor still takes only the long TREk_1_ID, so mainObiectBadania can go on creating the form with GetTreeID. One assumption deserves a check: CalculateTable has to be safe to run repeatedly, overwriting its results rather than accumulating them. A calculation method probably behaves that way, but until now this class has called it only once per form.

A test should open the form, change an input and call for recalculation by key and by menu click, expecting the same results from both. It should run the calculation twice without changing anything and expect identical values, which pins the repeatability assumption. It should also cover a cancelled validation, where the results must stay untouched, check that Ctrl+F5 does not recalculate, and confirm that disposing the form disposes the menu.

@@ -1,11 +1,13 @@
 /*
  * Shows an F-09d table by reusing the F-09 form and swapping its protocol table for a
  * ProtocolTableF09d. The constructor runs the F-09 constructor first, then renames the control,
- * lays out the main panel and calculates the table.
+ * lays out the main panel and calculates the table. The user can calculate the open table again
+ * with F5 or from the context menu.
  */
 using Foton3.DastawcyDanych.Protocol.Table;
 using Foton3.KontrolkiGlowne.badania.tabele;
 using Foton3.Properties;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
     public class tableF09dForm : tableF09Form
     {
         private IContainer components;
+        private ContextMenuStrip recalculateMenu;
+        private ToolStripMenuItem recalculateMenuItem;
 
         /// <summary>
         /// Konstruktor tworzący tabelę F-09d
@@ -28,6 +32,8 @@
             AddElementsTomainLayoutPanel();
 
             protocolTable.CalculateTable();
+
+            CreateRecalculateMenu();
         }
 
         protected override void LoadProtocolTable()
@@ -38,12 +44,72 @@
         }
 
         /// <summary>
+        /// Metoda tworząca menu kontekstowe z poleceniem ponownego przeliczenia tabeli
+        /// </summary>
+        private void CreateRecalculateMenu()
+        {
+            components = new Container();
+            recalculateMenu = new ContextMenuStrip(components);
+
+            recalculateMenuItem = new ToolStripMenuItem("Przelicz tabelę");
+            // Only displayed here, the key itself is handled in ProcessCmdKey.
+            recalculateMenuItem.ShortcutKeyDisplayString = "F5";
+            recalculateMenuItem.Click += RecalculateMenuItem_Click;
+            recalculateMenu.Items.Add(recalculateMenuItem);
+
+            // A menu that is already set is kept; F5 works either way.
+            if (ContextMenuStrip == null)
+            {
+                ContextMenuStrip = recalculateMenu;
+            }
+        }
+
+        private void RecalculateMenuItem_Click(object sender, EventArgs e)
+        {
+            RecalculateTable();
+        }
+
+        /// <summary>
+        /// Obsługa klawisza F5, który ponownie przelicza tabelę
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RecalculateTable();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Metoda przeliczająca tabelę na żądanie użytkownika
+        /// </summary>
+        private void RecalculateTable()
+        {
+            // Commits a value that is still being typed; a rejected one stops the calculation.
+            if (!Validate()) return;
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                protocolTable.CalculateTable();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         ///     Metoda dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
+                // Also frees the recalculation menu, which this container owns.
                 components.Dispose();
             }
             base.Dispose(disposing);
